The tick mark style exposes every scalar setting as a raw string, so anyone who wants to know whether tick marks are hidden, or how long they are, has to parse the text on their own. That invites culture mistakes with decimals and failures on settings that hold an expression. Please let callers also read the two true/false settings and the four numeric ones (distance from scale, gradient density, length, width) as typed values, with no value when the setting has no literal that can be read. The existing string properties must keep returning what they return today.

Every scalar setting on this type is a plain string. EnableGradient and Width each hand back whatever ElementValueRawSafe finds under the element of that name, and the comment above EnableGradient says outright that the flags stay strings and that GradientDensity, Length and Width are not parsed into numbers. That is faithful to the definition, but it leaves interpretation to whoever reads the object.

The interpretation is easy to get wrong. Take a Length of "12.5". Today the caller receives those four characters, and a plain double.Parse on a machine whose culture uses a comma for decimals can read the point as a group separator and produce 125. A Width of "=Fields!Size.Value" is worse: it is a legitimate thing for a report definition to contain, yet the same call throws. The type knows which settings are numbers and which are flags, so it is the right place to settle both questions once.

Changing the string properties to double or bool would be the shortest route, but I reject it. It would break any code that takes them as strings, and it would lose expressions, which have no typed form until the report runs. I therefore keep the strings and put a typed companion beside each of the six settings, named after the setting with Value on the end. Placement and Shape get none: they are words rather than numbers or flags, and a typed form would need a list of allowed names that I have no basis for here.

The companions are nullable. A Length of "12.5" gives 12.5 under any culture, because the parse uses the invariant culture with NumberStyles.Float. A Hidden of "true" gives true, and "False" gives false, since bool.TryParse ignores case. A Width of "=Fields!Size.Value" gives null instead of an exception, and the caller can still go to Width for the expression text. NumberStyles.Float does not allow group separators, so "1,5" also gives null rather than silently becoming 15.

Null therefore covers three situations: the setting is absent, it is an expression, or it is text that does not parse. I considered substituting a default for an absent setting, but a default would make a missing Hidden look the same as one explicitly set to false, and the right default belongs to the report renderer, not to a reader of definitions. Throwing on bad text is no better, because one odd value would then stop a caller who is only surveying reports. The doc comment states the three cases and points back to the raw string.

For an absent element, ElementValueRawSafe probably returns null or an empty string; I don't need to know which, because both TryParse calls return false for either. One limit is worth accepting knowingly: bool.TryParse does not take "1" or "0", so a flag written that way comes out as null. Report definitions normally spell flags as words, and the raw text remains available if one does not.

Each typed property parses on every access, in keeping with the raw properties it reads from. The Lazy fields exist for Style and TickMarkImage, which build whole objects; parsing a short string doesn't warrant another six fields. The constructor keeps its signature, so CustomLabelType, which creates this type from its context, host and node, goes on working untouched. Two comments need attention: the one over EnableGradient would read as if no typed form existed, and the file's opening summary should mention the new readings.

Tests should build the type from small XML fragments. I'd pin "12.5" to 12.5 for each of the four numeric settings with the current culture set to one that uses a decimal comma, "true" and "False" for both flags, and null for an absent element, an expression and "1,5". Each case should also assert that the matching string property still returns the text as written. Checking every setting separately matters because the likeliest slip is a companion that reads its neighbour's string.

@@ -2,8 +2,11 @@
  * Reads a tick mark style element. Eight settings are raw strings looked up on every access, while
  * Style and TickMarkImage are wrapped in their own types once, when first read, and then reused.
  * Both child lookups call XElement.Element directly.
+ * The numeric and true/false settings can also be read as nullable typed values, parsed from the
+ * raw string on every access.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -29,8 +32,8 @@
         public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace+ "DistanceFromScale");
 
         /// <summary>
-        /// EnableGradient and Hidden stay strings rather than bools, and GradientDensity, Length
-        /// and Width are not parsed into numbers.
+        /// EnableGradient and Hidden stay strings here, as do the numeric settings, because a
+        /// definition may hold an expression. The matching "Value" properties give typed readings.
         /// </summary>
         public string EnableGradient => Definition.ElementValueRawSafe(DefinitionNamespace + "EnableGradient");
 
@@ -50,6 +53,23 @@
 
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
 
+        /// <summary>
+        /// Typed readings of the raw settings above. Each is null when the setting is absent, is an
+        /// expression such as "=Fields!Size.Value", or otherwise does not parse; the raw string
+        /// property still gives the text as written.
+        /// </summary>
+        public double? DistanceFromScaleValue => ParseNumber(DistanceFromScale);
+
+        public bool? EnableGradientValue => ParseBoolean(EnableGradient);
+
+        public double? GradientDensityValue => ParseNumber(GradientDensity);
+
+        public bool? HiddenValue => ParseBoolean(Hidden);
+
+        public double? LengthValue => ParseNumber(Length);
+
+        public double? WidthValue => ParseNumber(Width);
+
         #region Lazy Reference Retrieval Methods
         private StyleType GetStyle()
         {
@@ -64,5 +84,27 @@
             return new TopImageType(Context, Host, def);
         }
         #endregion Lazy Reference Retrieval Methods
+
+        #region Setting Parsing Methods
+        private static double? ParseNumber(string raw)
+        {
+            // Definitions write decimals with a point, whatever the culture of this machine.
+            double number;
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static bool? ParseBoolean(string raw)
+        {
+            bool flag;
+            if (bool.TryParse(raw, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+        #endregion Setting Parsing Methods
     }
 }
